Opening the ingredient edit dialog does more work on the UI thread than its two combos need. To preselect the current aisle and category, it asks the entry for its aisle or category again for every candidate it checks, and it goes through each fetched list a second time after copying it. That cost grows with the number of aisles and categories and is paid on every open. Make the load step do this work only once per list. The items shown, their order and the preselected choices must stay exactly as they are today.

The load step fills the two combos in the same way. It fetches a sequence, copies it with ToList, hands the copy to the combo, and then runs FindIndex over the copy to find the entry's current item. The lambda given to FindIndex compares each candidate's Uid with entry.FirstAisleUid or entry.FirstAltCategory, so that property is read again for every candidate, although the entry does not change during the search.

That repeated read is the part I care about most. The entry is an IngredientGroup2, and names such as FirstAisleUid and FirstAltCategory suggest values that are probably derived from the group's members rather than stored. If so, each read costs more than a field access, and the search multiplies that cost by the number of candidates. I still have to check how expensive the getters are. If they turn out to be cheap, the gain is modest, but the result is no worse. All of this runs in the load handler, on the UI thread, each time the dialog opens.

The plan is to read each identifier into a local and let the lambda compare against that local. The copy and the search then become one pass. A small generic helper, CopyAndLocate, walks the fetched sequence, adds every item to a new list, and notes the position of the first item that satisfies the predicate. It passes that position and the list's count to ResolveIndex, so the fallback for a missing item is still decided where it is decided now.

Take 40 aisles with the entry's aisle at index 24. Today ToList copies 40 items, FindIndex then visits 25 of them, and FirstAisleUid is read 25 times. With the new code there is one walk over 40 items, 25 Uid comparisons and a single read of FirstAisleUid. The selected index is 24 in both cases. Now take three categories with no match. Today FirstAltCategory is read three times, FindIndex gives -1 and ResolveIndex turns that into 0. Afterwards it is read once, the position stays at -1 through the walk, and ResolveIndex again gives 0.

I considered moving the two fetches to a background task so that the window could appear before the lists arrive. That would hide more latency, but it would call the stores from another thread, and whether they tolerate that is still to be checked. It would also open a period in which the text boxes are ready and the combos are empty. Removing the redundant work carries neither risk and does not stand in the way of a later move.

A few details keep the results identical. The predicate takes the item and returns a bool, so the == between the Uid and the entry's value stays in the lambda with whatever types it has now; a generic key comparison could behave differently. FindIndex returns the first match, so the helper stops asking once it has a position, and a duplicate Uid later in the list cannot move the selection. ToList can size its result up front when the source is a collection, so the helper does the same instead of growing the list step by step. One small difference remains: for an empty list the entry's property is now read once, where today it is not read at all. The selection there is still -1.

Little else has to move. The comment with the three-aisle example mentions FindIndex, so it needs new wording. Nothing calls a LINQ method any more, so the System.Linq import can go. The constructor is untouched, and the grocery list page, which opens this dialog from several places with an entry, needs no change.

Tests should pin down the selected index for a match at the start, in the middle and at the end, for two items that share the wanted Uid, for no match, and for an empty list. They should also check that the combo's items keep the fetched order. If the entry can be substituted, a count of one read of FirstAisleUid per load would guard the improvement itself.

@@ -9,7 +9,6 @@
 using Telerik.Windows.Controls;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Recipes
 {
@@ -41,15 +40,19 @@
             InstructionText.Text = entry.Instruction;
             QuantityText.Text = entry.Quantity;
 
-            aisles = Stores.Identities.FetchAll().ToList();
+            // Read the entry's identifiers once, not once per candidate.
+            var currentAisleUid = entry.FirstAisleUid;
+            var currentCategoryUid = entry.FirstAltCategory;
+
+            // Example: if currentAisleUid matches none of three fetched aisles, no position is
+            // found and ResolveIndex selects index 0, the first aisle.
+            aisles = CopyAndLocate(Stores.Identities.FetchAll(), aisle => aisle.Uid == currentAisleUid, out int aisleIndex);
             RecipeCombo.ItemsSource = aisles;
-            // Example: if FirstAisleUid matches none of three fetched aisles, FindIndex returns -1
-            // and ResolveIndex selects index 0, the first aisle.
-            RecipeCombo.SelectedIndex = ResolveIndex(aisles.FindIndex(aisle => aisle.Uid == entry.FirstAisleUid), aisles.Count);
+            RecipeCombo.SelectedIndex = aisleIndex;
 
-            lists = Stores.Categories.FetchCategories().ToList();
+            lists = CopyAndLocate(Stores.Categories.FetchCategories(), list => list.Uid == currentCategoryUid, out int categoryIndex);
             AisleCombo.ItemsSource = lists;
-            AisleCombo.SelectedIndex = ResolveIndex(lists.FindIndex(list => list.Uid == entry.FirstAltCategory), lists.Count);
+            AisleCombo.SelectedIndex = categoryIndex;
         }
 
         // If the item was found, its index is already correct.
@@ -69,6 +72,27 @@
             }
 
             return 0;
+        }
+
+        // Copies the source into a list and finds the index to preselect in the same pass.
+        private static List<T> CopyAndLocate<T>(IEnumerable<T> source, Func<T, bool> isCurrent, out int selectedIndex)
+        {
+            List<T> items = source is ICollection<T> collection ? new List<T>(collection.Count) : new List<T>();
+            int found = -1;
+
+            foreach (T item in source)
+            {
+                // The first match wins; after it the remaining items are only copied.
+                if (found < 0 && isCurrent(item))
+                {
+                    found = items.Count;
+                }
+
+                items.Add(item);
+            }
+
+            selectedIndex = ResolveIndex(found, items.Count);
+            return items;
         }
 
         #endregion
